Today a student who leaves a police officer's reach and steps straight back in is drained again at once: the next frame's scan starts a fresh drain, with a hit on entry and another one second later. A student who hovers at the edge of the radius therefore loses points faster than one who stands still. Designers want a per-officer grace period, set in the inspector, during which a student who has just escaped cannot be picked up again. It should default to zero so that existing officers behave exactly as they do now.

The officer scans every student each unpaused frame in LinecastAll. Any active student who is not in alreadyTargeted, is within radius and has a clear line of sight gets a DeHumanityLoop coroutine. That coroutine zaps once, waits one second, then keeps zapping every `wait` seconds while the student stays in reach. When the loop ends it removes the student from alreadyTargeted, and the comment there says this lets the next scan pick them up again if they come back. Nothing sits between that removal and the next scan, so a returning student is picked up on the very next frame.

This makes the drain punish the wrong behaviour. Take a student who stands still: they are zapped at 0, 1, 5 and 9 seconds. Now take a student who steps out of range at 4.5 seconds. The loop's check at 5 fails and the loop ends. If they step back in at 5.5, the scan starts a new loop straight away, with zaps at 5.5 and 6.5. Edging in and out earns a second quick pair of hits, and an officer patrolling past a doorway restarts the one-second double tap each time.

The least surprising fix is a grace period that starts when the student escapes. I will add a public float, reentryCooldown, so it shows in the inspector with a tooltip, like any MonoBehaviour field. It is per officer, because different officer prefabs may want different feel. It defaults to 0f, which keeps today's behaviour exactly. The existing knobs, radius and wait, are public consts, and radius is read by the LOS UI as PoliceLOS.radius. So I leave those consts alone and do not try to turn the existing numbers into fields.

I measure the cooldown from the moment the loop lets a student go, not from the last zap. Measuring from the last zap looks simpler, since DeHumanity is the one place every zap passes through. It does not do the job, though. In the example above the last zap was at 1 second and the release at 5. A four second cooldown from the last zap would already have expired by 5.5, and the student would get the fresh pair of hits anyway. Timing from the release covers exactly the gap between escaping and being picked up again, which is what the complaint is about.

The state is a Dictionary<Student, float> named releaseTimes that holds Time.time at the moment each loop ends. It is written right after alreadyTargeted.Remove(s) at the bottom of DeHumanityLoop, and only when reentryCooldown is above zero. That way an officer left at the default never builds up entries. A small predicate, IsCoolingDown, answers false when the cooldown is zero or the student has no entry. It answers true while Time.time minus the stored time is still below reentryCooldown. Once the time has run out it drops the entry and answers false, so a student whose grace period is over leaves the map the next time the scan checks them.

LinecastAll gains one more clause, !IsCoolingDown(...), placed after the alreadyTargeted check and before IsInRadius and CanZap. The dictionary lookup is cheaper than a distance test and much cheaper than a Physics.Linecast. Ordering it there means students in their grace period skip the raycast every frame, which is a small bonus for a scan that runs over the whole roster every frame.

The comparison is strict: a student is blocked while elapsed < reentryCooldown. With the example above and reentryCooldown set to 3, the release is recorded at 5. A return at 5.5 is refused, since 0.5 < 3. At exactly 8.0, 3 < 3 is false, so the first scan at or after 8 starts a new loop, with zaps at about 8 and about 9. The same student under today's lines would have been hit at 5.5 and 6.5. With reentryCooldown left at 0 nothing is stored and IsCoolingDown always returns false, so the zaps at 0, 1, 5 and 9 for a stationary student are untouched.

The loop can end because EveryoneExists fails, for example when the student's GameObject deactivates. It still reaches the bottom and records a release time. That is fine: an inactive student is already skipped by the activeSelf check, and if they are reactivated inside the window the cooldown applies, just as it would for one who walked away. If the officer's own GameObject is deactivated, Unity stops its coroutines, so the bottom of the loop never runs. That is presumably why OnDisable clears alreadyTargeted. I will clear releaseTimes there too, so a reactivated officer starts with a clean slate, consistent with how it already forgets its targets.

Time.time is scaled time. The scan itself is gated on TimeManager.instance.isPaused, but I cannot tell here whether pausing also sets the time scale to zero. If it does, the grace period freezes during a pause along with the WaitForSeconds in the loop. If it does not, the cooldown keeps running while paused, exactly as the loop's waits already do. Either way the cooldown matches the loop's existing timing, which is the consistency I want. Reaching for unscaled time would make the two disagree.

Negative values in the inspector are treated as zero, because the predicate tests reentryCooldown <= 0f before anything else and the writer only records when the value is above zero. No clamp in Start is needed. Changing the value at runtime takes effect on the next scan. If it is raised from zero while students are between loops they have no recorded release, so only escapes from then on are covered. That seems acceptable for a tuning knob.

Two comments become false and need fixing. The header says alreadyTargeted keeps one coroutine per student and otherwise describes an immediate pickup, so I will add a sentence about the optional grace period. The comment at the loop's end, which says the next scan can pick the student up again, now needs the qualifier "once any re-entry cooldown has run out". Nothing else about the public surface changes. humanity, radius and wait stay as they are, so the UI still reads the same radius, and the officer's RequireComponent is unaffected.

A test should pin four things. First, with the default zero cooldown, a student who leaves and returns is zapped on the first frame back, as today. Second, with a positive cooldown, a student returning inside the window is not zapped, and a student returning at or after release time plus cooldown is. Third, a student who never leaves keeps the 0, 1, 1 + wait rhythm whatever the cooldown. Fourth, disabling the officer clears both the targets and the release times, so a reactivated officer can zap a just-escaped student immediately.

@@ -2,7 +2,8 @@
  * Each unpaused frame scans every student, and for each one within radius of the officer with no
  * wall between them it starts a coroutine. That coroutine subtracts humanity at once, after one
  * second and then every four seconds until the student is out of reach. alreadyTargeted keeps one
- * coroutine per student.
+ * coroutine per student. An optional per-officer re-entry cooldown keeps a student who has just
+ * escaped a drain from being picked up again until that many seconds have passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 
     public const float wait = 4f;
 
+    /// <summary>
+    /// Seconds a student must stay clear after escaping a drain before this officer can start a new
+    /// one on them. Zero, the default, lets the next scan start a fresh drain as soon as the student
+    /// is back in reach.
+    /// </summary>
+    [Tooltip("Seconds after a student escapes before this officer can start draining them again.")]
+    public float reentryCooldown = 0f;
+
     private PoliceOfficer cop;
 
     private int layerMask;
@@ -29,6 +38,12 @@
     /// one.
     /// </summary>
     private HashSet<Student> alreadyTargeted = new HashSet<Student>();
+
+    /// <summary>
+    /// Time.time at which each student's last drain ended; only filled while reentryCooldown is
+    /// above zero, and entries are dropped once their cooldown has run out.
+    /// </summary>
+    private Dictionary<Student, float> releaseTimes = new Dictionary<Student, float>();
 
     private Vector3 linecastOrigin
     {
@@ -43,6 +58,7 @@
         {
             if (StudentManager.instance.students[i].gameObject != null && StudentManager.instance.students[i].gameObject.activeSelf && 
                 !alreadyTargeted.Contains(StudentManager.instance.students[i]) &&
+                !IsCoolingDown(StudentManager.instance.students[i]) &&
                 IsInRadius(StudentManager.instance.students[i]) && CanZap(StudentManager.instance.students[i]))
             {
                 StartCoroutine(DeHumanityLoop(StudentManager.instance.students[i]));
@@ -60,6 +76,24 @@
     private bool IsInRadius(Student s)
     {
         return Vector3.Distance(linecastOrigin, s.ui.laserPosition.position) <= radius;
+    }
+
+    private bool IsCoolingDown(Student s)
+    {
+        // True while fewer than reentryCooldown seconds have passed since the student's last drain
+        // ended.
+        float releasedAt;
+        if (reentryCooldown <= 0f || !releaseTimes.TryGetValue(s, out releasedAt))
+        {
+            return false;
+        }
+        if (Time.time - releasedAt < reentryCooldown)
+        {
+            return true;
+        }
+        // The cooldown has run out, so the entry is no longer needed.
+        releaseTimes.Remove(s);
+        return false;
     }
 
     private bool EveryoneExists(Student s)
@@ -89,8 +123,13 @@
             DeHumanity(s);
             yield return new WaitForSeconds(wait);
         }
-        // Removal lets the next scan pick the student up again if they come back.
+        // Removal lets the next scan pick the student up again if they come back, once any
+        // re-entry cooldown has run out.
         alreadyTargeted.Remove(s);
+        if (reentryCooldown > 0f)
+        {
+            releaseTimes[s] = Time.time;
+        }
     }
 
     private void Start()
@@ -103,6 +142,7 @@
     private void OnDisable()
     {
         alreadyTargeted.Clear();
+        releaseTimes.Clear();
     }
 
     private void Update()
